A connection address that itself contains a colon or semicolon, such as the IPv6 address fe80::1, has no usable text form today. ToString writes it bare, and Parse cuts it apart at every separator, so the address is lost. I want such an address to be written in square brackets, as URLs do, for example Tcp:[fe80::1]:port=7040, and Parse to read that form back to the plain address without brackets. Text for all other addresses must stay exactly as it is, and bracketed text with no separator inside must keep its current meaning.

The text form of a ConnectionAddress uses ':' and ';' as field separators, and Parse splits the whole string on both before it looks at anything else. The address is simply the second piece. ToString, for its part, puts the address straight after the type with a colon between them and does nothing special when the address has a separator of its own. The comment above the split already admits that such an address is split apart, so this is a known limit of the format rather than a slip in one line.

A TCP address of fe80::1 with port 7040 shows the damage. ToString gives Tcp:fe80::1:port=7040, and the split turns that into Tcp, fe80, an empty string, 1 and port=7040. The address becomes fe80, and the empty piece and the 1 land where key=value settings belong, so the text cannot be read back. There is also nothing a user could type instead, because no spelling protects the colons.

I want a marker that says where the address ends. Square brackets are the familiar convention for IPv6 literals in URLs, so people who enter these strings are likely to guess it. With them the example is written Tcp:[fe80::1]:port=7040. Parse finds the bracket straight after the first separator, takes fe80::1 as the address, and splits only the remainder, which gives Tcp, an empty slot for the address, and port=7040. The slot is then filled with fe80::1 and the rest of Parse carries on with the same kind of array as before.

One alternative is to guess: treat everything up to the first piece with an equals sign as the address. That needs no new syntax, but it makes malformed text succeed silently. A forgotten key in Serial:COM4:9600 would turn into an address of COM4:9600. Dropping one of the two separators is no better, since existing strings may use either. Backslash escapes would work, but they are awkward to type and clumsy for an address full of colons.

Compatibility decides the finer rules. Brackets are stripped only when the text between them contains a separator. Today Tcp:[abc] yields the address [abc], brackets included, and it should keep doing so. That also keeps the two directions consistent: ToString adds brackets only when the address contains a separator, so an address of [abc] is written bare and read back unchanged. For a plain address such as 127.0.0.1 the helper returns its argument as it is, so the output is the same as now, and a null address is passed through to string.Format just as it is today.

The closing bracket needs care too. I take the first ']' that is followed by a separator or by the end of the text, not just the first ']'. An address handed to the constructor as [::1] is therefore written as [[::1]] and comes back as [::1], because the inner bracket is followed by another bracket. If no closing bracket fits, the text goes through the ordinary split, so Serial:[COM4:baud=9600 still gives the address [COM4 as it does now.

Two corners remain, and I accept both. An address that contains a ']' directly followed by a separator, such as [::1]:7040, closes too early and still does not survive the trip; the port has its own field, so it has no business inside the address. And text like Tcp:[a:b=c] today gives the address [a plus a setting b that means nothing, while it will now give the address a:b=c. That is the new meaning of brackets, and I doubt anyone depends on the old one. A radio name containing a separator is still split, since the protection covers only the address.

The address must be held without brackets, because the brackets belong to the text form alone. The socket scanner passes Address and PortNumber as separate arguments when it opens a TCP connection, so a bracketed host there would probably fail to resolve. Whether that connection path accepts an IPv6 host at all still has to be checked, but it is a separate question from the text form.

The visible difference for callers is that ToString now puts brackets around any address with a separator in it. Bluetooth addresses written with colons are probably affected as well as IPv6 ones. Anything that displays the string will show the brackets, and it is worth checking that nothing compares such a string with an older stored copy.

Tests should pin down the round trip for fe80::1 with port 7040, for a colon-separated Bluetooth address with nothing after the closing bracket, and for an address containing a semicolon. They should also hold the old behaviour in place: the text for 127.0.0.1 on port 7040 is still Tcp:127.0.0.1:port=7040, Tcp:[abc] keeps its brackets, and an opening bracket that is never closed is read as part of an ordinary address. One more case should use semicolons as the outer separators, since Parse accepts both.

@@ -4,7 +4,8 @@
  * Equality and hashing look only at type and address, ignoring case, so two addresses that differ
  * just in port or baud rate compare equal and land on the same hash. ToString writes a
  * colon-separated form, and Parse builds a new instance from a colon- or semicolon-separated
- * string.
+ * string. An address that itself contains a colon or semicolon stands in square brackets in that
+ * form, and the brackets are not part of the Address property.
  */
 using System;
 using CALDAREX.IO;
@@ -20,6 +21,11 @@
         /// the constructor.
         /// </summary>
         public static readonly ConnectionAddress LocalAddress = new ConnectionAddress(ConnectionType.Tcp, "127.0.0.1", 7040);
+
+        /// <summary>
+        /// Characters that separate the fields of the text form.
+        /// </summary>
+        static readonly char[] fieldSeparators = new char[] { ':', ';' };
         #endregion
 
         #region Variables
@@ -155,7 +161,8 @@
             // Examples: Tcp with port 7040 gives "Tcp:<address>:port=7040"; Gate with baud 0 gives
             // "Gate:<name>:baud=AUTO". Serial always appends both baud and flowControl, and other
             // types get only type and address plus any radio name.
-            string retVal = string.Format("{0}:{1}", this.type, this.address);
+            // An address with a separator in it is bracketed: "Tcp:[fe80::1]:port=7040".
+            string retVal = string.Format("{0}:{1}", this.type, FormatAddress(this.address));
 
             if (type == ConnectionType.Serial)
             {
@@ -176,6 +183,58 @@
             if (radioName != "")
                 retVal += ":radio=" + radioName;
             return retVal;
+        }
+
+        /// <summary>
+        /// Puts square brackets around an address that contains a field separator; any other
+        /// address, including null, is returned as it is.
+        /// </summary>
+        static string FormatAddress(string address)
+        {
+            if (address == null || address.IndexOfAny(fieldSeparators) < 0)
+                return address;
+            return "[" + address + "]";
+        }
+
+        /// <summary>
+        /// Splits the text form into its fields, keeping a bracketed address in one piece.
+        /// </summary>
+        static string[] SplitFields(string addressString)
+        {
+            // The address starts after the first separator; 0 means there is no separator.
+            int open = addressString.IndexOfAny(fieldSeparators) + 1;
+            int close = open > 0 ? FindClosingBracket(addressString, open) : -1;
+            if (close > 0)
+            {
+                string address = addressString.Substring(open + 1, close - open - 1);
+                // Brackets around text without a separator belong to the address itself.
+                if (address.IndexOfAny(fieldSeparators) >= 0)
+                {
+                    string rest = addressString.Substring(0, open) + addressString.Substring(close + 1);
+                    string[] fields = rest.Split(fieldSeparators);
+                    fields[1] = address;
+                    return fields;
+                }
+            }
+            return addressString.Split(fieldSeparators);
+        }
+
+        /// <summary>
+        /// Index of the first ']' that ends a field, or -1 if there is no '[' at open or it is
+        /// never closed.
+        /// </summary>
+        static int FindClosingBracket(string text, int open)
+        {
+            if (open >= text.Length || text[open] != '[')
+                return -1;
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != ']')
+                    continue;
+                if (i + 1 == text.Length || Array.IndexOf(fieldSeparators, text[i + 1]) >= 0)
+                    return i;
+            }
+            return -1;
         }
 
         public static ConnectionAddress Parse(string addressString)
@@ -186,10 +245,11 @@
             int baudRate = 0;
             string radioName = "";
             bool flowControl = false;
-            // Both ':' and ';' separate fields, so an address containing either character is split
-            // apart. Example: "Serial;COM4;baud=9600;flowControl=true" gives type Serial, address
-            // COM4, baud 9600 and flow control on.
-            string[] arr = addressString.Split(new char[] { ':', ';' });
+            // Both ':' and ';' separate fields, so an address containing either character must be
+            // in square brackets; without them its pieces are read as key=value fields. Example:
+            // "Serial;COM4;baud=9600;flowControl=true" gives type Serial, address COM4, baud 9600
+            // and flow control on.
+            string[] arr = SplitFields(addressString);
             if (arr == null || arr.Length < 2)
                 throw new FormatException();
             // Type names match enum members ignoring case; an unknown name throws FormatException.
